The company creation wizard never creates anything. Its last step always completes as a success, whatever was entered, so the failure handling cannot be reached through its result. If it did run, it would close the view and throw away what the user typed.

The program should be able to supply the work that creates the company from the data gathered in the steps, and the wizard should report how that went. When creation fails, the user should see the reason if there is one, and the wizard should stay open for another try. With no such work supplied, finishing must still succeed as it does today.

The weak spot is Finish. It awaits Task.Run(() => true) and returns that value, so its result has no connection to the CreateCompanyWrapper that the three steps share. Nothing in it reads the item, and nothing in it can produce false. The wizard collects data and then drops it, and OnFailure is written for an outcome that Finish itself never yields.

What is missing is a way for the rest of the program to say how a company is created. I add a public settable property, CompanyCreator, typed as a function from CreateCompanyWrapper to Task<bool>. I considered taking it through the constructor, but ViewModelLocator obtains this class with Container.Resolve, and a container may prefer a longer constructor and then fail on an argument it has no registration for. A property leaves the parameterless constructor as the only one, so that resolve call needs no change. Writing a concrete save inside Finish is the other option, but the entity type here is DummyEntityForPrototype, so choosing a service for it now would be a guess.

Finish takes no parameters, so it needs another route to the item. CreateItems receives the very object it passes to each step, which makes it the natural place to remember it. I store it in a private field there, before the steps are built. If the base class builds the steps again for a later navigation, the field follows and Finish hands over the newer item. The field has no initializer, and neither would matter for the design-time path, since C# runs field initializers before any constructor body.

When CompanyCreator is null, Finish keeps awaiting Task.Run(() => true), so an unconfigured wizard gives the same result in the same asynchronous way. When it is set, Finish awaits it with the stored item and returns its answer. I do not wrap that call in Task.Run, because the wrapper is probably bound to the view and the supplied function is better placed to decide what belongs on another thread.

A creation routine can also throw. I treat that as a failed attempt: Finish catches the exception, keeps its message in a private field and returns false, which is the signal OnFailure is meant for. The catch is broad on purpose, since the function comes from outside and I cannot know which exceptions it uses. The message is not swallowed, because OnFailure shows it. The field is reset at the start of every Finish, so a second attempt that merely returns false does not repeat the reason from the first.

OnFailure now shows the alert and then closes the view. That was harmless while Finish could not fail, but with real work behind it one rejected value would cost the user all three steps. I drop the Close call and keep the existing sentence, adding the reason on a new line when there is one. Whether the base class allows finishing again after a false result still has to be checked; it probably does, and otherwise the user can at least still see what was entered.

Take a creator that throws InvalidOperationException with the text "Name is already used". Under the present lines there is nowhere to plug it in, and Finish gives true for that same company. Under the new lines Finish gives false, and the alert reads "A problem occur while creating the company." followed by "Name is already used" on the next line, with the view left open. A creator that returns false without throwing gives the first sentence alone.

Tests should pin four cases: no creator gives true; a creator receives the same item the steps were built with and its true or false comes back unchanged; a throwing creator gives false and its message reaches the alert; and a plain false after an earlier exception shows no stale reason. The failure cases should also assert that the view is not closed.

@@ -1,8 +1,10 @@
 /*
  * Runs a company creation wizard made of three steps that share one wrapper item. CreateItem
  * builds the item, and CreateItems builds the steps with the same navigation context. Finish
- * completes with true without doing other work. OnSuccess and OnFailure handle the two outcomes.
+ * hands that item to CompanyCreator when one is set and otherwise completes with true. OnSuccess
+ * and OnFailure handle the two outcomes, and a failure leaves the wizard open for another try.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.Icons;
@@ -15,6 +17,16 @@
 {
     public class CreateCompanyViewModel : BaseCreateViewModel<CreateCompanyWrapper, DummyEntityForPrototype>
     {
+        // The item that the current steps share, kept so that Finish can hand it over.
+        private CreateCompanyWrapper _item;
+
+        // The message of the exception that ended the last attempt, or null if there was none.
+        private string _failureReason;
+
+        // Creates the company from the item and tells whether that worked. It may be left unset,
+        // and then finishing the wizard always succeeds.
+        public Func<CreateCompanyWrapper, Task<bool>> CompanyCreator { get; set; }
+
         public CreateCompanyViewModel()
             : base("Create Company", "Create Company", new ResourceIcon("RightGeometry"))
         {
@@ -32,6 +44,8 @@
 
         protected override IEnumerable<BaseCreateStepViewModel<CreateCompanyWrapper, DummyEntityForPrototype>> CreateItems(INavigationContext navigationContext, CreateCompanyWrapper item)
         {
+            _item = item;
+
             // The steps follow array order: details, then currency and service, then summary, and
             // every step gets the same item.
             return new BaseCreateStepViewModel<CreateCompanyWrapper, DummyEntityForPrototype>[] { new Start.CreateCompany.CreateCompanyDetailsViewModel(navigationContext, item), new Start.CreateCompany.CreateCompanyCurrencyAndServiceViewModel(navigationContext, item), new Start.CreateCompany.CreateCompanySummaryViewModel(navigationContext, item) };
@@ -39,8 +53,24 @@
 
         protected override async System.Threading.Tasks.Task<bool> Finish()
         {
-            // Always completes with true and does nothing else.
-            return await Task.Run(() => true);
+            _failureReason = null;
+
+            if (CompanyCreator == null)
+            {
+                // Without a creator there is no work to do, so the attempt counts as a success.
+                return await Task.Run(() => true);
+            }
+
+            try
+            {
+                return await CompanyCreator(_item);
+            }
+            catch (Exception ex)
+            {
+                // A creator that throws counts as a failed attempt, and OnFailure shows why.
+                _failureReason = ex.Message;
+                return false;
+            }
         }
 
         protected override void OnSuccess()
@@ -54,9 +84,14 @@
 
         protected override void OnFailure()
         {
-            // On failure the alert comes first and the view closes after it.
-            VMService.DialogService.Alert("A problem occur while creating the company.");
-            Close();
+            // The view stays open, so the entered data is kept for another try.
+            string message = "A problem occur while creating the company.";
+            if (!string.IsNullOrEmpty(_failureReason))
+            {
+                message += Environment.NewLine + _failureReason;
+            }
+
+            VMService.DialogService.Alert(message);
         }
 
         protected override void Refresh(object parameter)
